A coding pair only tells its bindings when one of the two selection bounds changes. If the open answer, the closed answer or any of the ten context slots is replaced after the pair is bound, the grid keeps showing stale values. That includes the derived response list and loop item text. The grid can only catch up by being rebuilt. Every assignable part of a pair should announce a real change, and replacing an answer should also refresh the text derived from it. Assigning an unchanged value should stay silent, and callers that build pairs today must keep working unchanged.

Today `CodingAnswerPair` implements `INotifyPropertyChanged`, but only `OpenSelectionStart` and `OpenSelectionEnd` use it. `OpenAnswer` and `ClosedAnswer` are auto-properties. So are the ten `ContextAnswer00` through `ContextAnswer09` slots. `ClosedResponseList` and `OpenAnswerLoopItem` are computed on every read from the two answers. The header comment says plainly that no notification is raised for the computed pair. A row bound to one of these pairs therefore reads each value once and never learns that it changed.

That matters because the grid view builds these pairs and keeps them in an `ObservableCollection<CodingAnswerPair>`. It fills the context slots one by one in a ten-case switch. Anything that replaces an answer or a slot after the row is bound cannot reach the screen. The collection only reports rows being added or removed, not a row's contents changing. The same goes for the coded result shown through `ClosedResponseList`: a fresh closed answer leaves the old dotted list on screen.

The fix is to give every assignable property the same treatment the selection bounds already get. There is a backing field, and the setter compares, stores and notifies only when the value really differs. For the two answers I compare with `object.ReferenceEquals`. `Answer` is clearly a reference type, since it is assigned null in the constructor and dereferenced through `Question`, `Keys` and `Values`. Reference identity is the honest test of "this is a different answer". If `Answer` happens to override `Equals` with some notion of sameness, I do not want to lean on it. Two distinct answer objects should always cause a refresh.

The derived properties need care. `ClosedResponseList` reads `ClosedAnswer.Values` and `OpenAnswerLoopItem` reads `OpenAnswer.Question`. Neither checks for a null answer. If I announce `ClosedResponseList` while `ClosedAnswer` is null, the binding rereads it and gets a NullReferenceException from the getter. So each answer setter always announces its own name. It announces the dependent name only when the new value is not null. Setting an answer back to null still tells the bindings the answer itself changed. The derived text keeps its last value instead of being reread into an exception, which is no worse than today.

The constructor assigns null to both answers. It now runs through the new setters, but both fields already start null, so the reference check sees no change and nothing is raised. Nobody could be subscribed at that point anyway. The constructor comment ("Both answers start null and must be assigned before ClosedResponseList or OpenAnswerLoopItem is read") stays true, so it stays as it is.

For the ten context slots, writing ten backing fields and ten full setters would add well over a hundred nearly identical lines. Instead I back the slots with one protected array, `_ContextAnswers`, sized by `MaxContextAnswers`. That ties the store to the constant that already documents the slot count. Each public property stays a one-liner, in the same compact style the auto-properties use now. The getter reads its index and the setter hands its index to one private helper. The helper compares by reference, stores the value and raises `PropertyChanged` with the name built as `ContextAnswer` plus the two-digit index. `string.Format("ContextAnswer{0:00}", 3)` gives "ContextAnswer03", which matches the property name exactly, and WPF needs that match to refresh the right column.

I keep the helper private and do not expose indexed getters and setters. The grid view's switch could be shortened with public index access, but that is a separate API decision. This change is about notification alone. The property names `ContextAnswer00` through `ContextAnswer09` stay exactly as they are, with public get and set. Every `pair.ContextAnswerNN = new ContextAnswer() { Answer = contextAnswer }` line in the grid view compiles and behaves as before, except that a subscriber now hears about it.

One assumption in the slot helper is that `ContextAnswer` is a class. The callers create it with `new ContextAnswer() { Answer = ... }` and the slots are read as possibly empty, so it is probably a class. A reference comparison is then right. If it were a struct, `ReferenceEquals` would box both sides and always report a difference. That would only mean an extra notification on every assignment, never a missed one, so the failure mode is harmless.

The array is an instance field initialized with `new ContextAnswer[MaxContextAnswers]`. `MaxContextAnswers` is a static readonly field, so it is set when the type initializes, before any instance initializer runs, and the array always has ten slots. Unset slots read as null, just as the auto-properties did. The indexes used by the properties are the literals 0 through 9, so the helper can never be called out of range.

Some things this still does not cover, and the header comment has to say so rather than overpromise. `ClosedResponseList` is recomputed from `ClosedAnswer.Values`, and `OpenAnswerLoopItem` depends on `CodingSettings.Current.IsShowFormatLoopLongCaption`. If the values inside an existing closed answer change, or the global setting flips, no setter here runs and nothing is announced. The new comment states that the derived properties are announced when the answer they depend on is replaced by a non-null one, but not when that answer's contents change. The part of the old comment saying only the selection bounds notify is now false, so it is rewritten.

Take an example. A bound pair holds a closed answer whose values are {"5"}, so the row shows ".5". Today, assigning a new closed answer with values {"12","3"} changes nothing on screen, even though reading `ClosedResponseList` would give ".3.12". With the new setter, the assignment raises "ClosedAnswer" and then "ClosedResponseList". The binding rereads and shows ".3.12". Assigning that same instance again raises nothing. Assigning null raises only "ClosedAnswer".

A second example uses the slots. Today `pair.ContextAnswer03 = someContext` raises nothing. Now it raises a single "ContextAnswer03". A second assignment of the same object raises nothing. Assigning a different object raises "ContextAnswer03" again. Setting the open answer to a new answer raises "OpenAnswer" followed by "OpenAnswerLoopItem". The loop item text itself is still worked out by the existing getter.

A test should subscribe to `PropertyChanged` and record the names it sees. It should check that a new closed answer yields exactly "ClosedAnswer" then "ClosedResponseList", and a new open answer yields "OpenAnswer" then "OpenAnswerLoopItem". Null yields only the answer's own name, and reassigning the same instance yields nothing. For the slots, assigning each of the ten should yield exactly its own two-digit name, and the value read back should be the same instance stored. A freshly constructed pair with no assignments should have raised nothing and should report null for every slot. The selection-bound tests, if any exist, need no change, since those setters are untouched.

@@ -1,8 +1,9 @@
 /*
  * Pairs an open answer with its closed (coded) answer, plus ten context answer slots and a
- * selection range inside the open text. ClosedResponseList and OpenAnswerLoopItem are computed
- * from the two answers on every read, so no change notification is raised for them. Only the two
- * selection bounds raise PropertyChanged.
+ * selection range inside the open text. Assigning either answer, any context slot or either
+ * selection bound raises PropertyChanged when the value actually changes. ClosedResponseList and
+ * OpenAnswerLoopItem are computed from the two answers on every read; they are announced when the
+ * answer they depend on is replaced by a non-null one, but not when that answer's contents change.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,56 @@
         protected int _OpenSelectionStart = -1;
         protected int _OpenSelectionEnd = -1;
 
+        /// <summary>
+        /// Backing store for ContextAnswer00 through ContextAnswer09, indexed by slot number.
+        /// </summary>
+        protected ContextAnswer[] _ContextAnswers = new ContextAnswer[MaxContextAnswers];
+
+        protected Answer _OpenAnswer;
+        protected Answer _ClosedAnswer;
+
         #endregion Fields
 
         #region Properties
 
-        public Answer OpenAnswer { get; set; }
-        public Answer ClosedAnswer { get; set; }
+        public Answer OpenAnswer
+        {
+            get { return _OpenAnswer; }
+            set
+            {
+                if (!object.ReferenceEquals(value, _OpenAnswer))
+                {
+                    _OpenAnswer = value;
+                    NotifyPropertyChanged("OpenAnswer");
+                    // OpenAnswerLoopItem dereferences OpenAnswer, so it is only announced while
+                    // there is an answer to read it from.
+                    if (value != null)
+                    {
+                        NotifyPropertyChanged("OpenAnswerLoopItem");
+                    }
+                }
+            }
+        }
+
+        public Answer ClosedAnswer
+        {
+            get { return _ClosedAnswer; }
+            set
+            {
+                if (!object.ReferenceEquals(value, _ClosedAnswer))
+                {
+                    _ClosedAnswer = value;
+                    NotifyPropertyChanged("ClosedAnswer");
+                    // ClosedResponseList dereferences ClosedAnswer, so it is only announced while
+                    // there is an answer to read it from.
+                    if (value != null)
+                    {
+                        NotifyPropertyChanged("ClosedResponseList");
+                    }
+                }
+            }
+        }
+
         public string ClosedResponseList
         {
             get
@@ -61,16 +106,16 @@
             }
         }
 
-        public ContextAnswer ContextAnswer00 {get; set;}
-        public ContextAnswer ContextAnswer01 {get; set;}
-        public ContextAnswer ContextAnswer02 {get; set;}
-        public ContextAnswer ContextAnswer03 {get; set;}
-        public ContextAnswer ContextAnswer04 {get; set;}
-        public ContextAnswer ContextAnswer05 {get; set;}
-        public ContextAnswer ContextAnswer06 {get; set;}
-        public ContextAnswer ContextAnswer07 {get; set;}
-        public ContextAnswer ContextAnswer08 {get; set;}
-        public ContextAnswer ContextAnswer09 {get; set;}
+        public ContextAnswer ContextAnswer00 { get { return _ContextAnswers[0]; } set { SetContextAnswer(0, value); } }
+        public ContextAnswer ContextAnswer01 { get { return _ContextAnswers[1]; } set { SetContextAnswer(1, value); } }
+        public ContextAnswer ContextAnswer02 { get { return _ContextAnswers[2]; } set { SetContextAnswer(2, value); } }
+        public ContextAnswer ContextAnswer03 { get { return _ContextAnswers[3]; } set { SetContextAnswer(3, value); } }
+        public ContextAnswer ContextAnswer04 { get { return _ContextAnswers[4]; } set { SetContextAnswer(4, value); } }
+        public ContextAnswer ContextAnswer05 { get { return _ContextAnswers[5]; } set { SetContextAnswer(5, value); } }
+        public ContextAnswer ContextAnswer06 { get { return _ContextAnswers[6]; } set { SetContextAnswer(6, value); } }
+        public ContextAnswer ContextAnswer07 { get { return _ContextAnswers[7]; } set { SetContextAnswer(7, value); } }
+        public ContextAnswer ContextAnswer08 { get { return _ContextAnswers[8]; } set { SetContextAnswer(8, value); } }
+        public ContextAnswer ContextAnswer09 { get { return _ContextAnswers[9]; } set { SetContextAnswer(9, value); } }
 
         public int OpenSelectionStart
         {
@@ -136,6 +181,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a context answer in its slot and raises PropertyChanged for the matching
+        /// ContextAnswerNN property when the slot actually changes.
+        /// </summary>
+        private void SetContextAnswer(int index, ContextAnswer value)
+        {
+            if (!object.ReferenceEquals(value, _ContextAnswers[index]))
+            {
+                _ContextAnswers[index] = value;
+                NotifyPropertyChanged(string.Format("ContextAnswer{0:00}", index));
+            }
+        }
         #endregion
     }
 }
